The OCL string operations give different answers depending on the regional settings of the machine that evaluates them. Under Turkish settings, toLower("TITLE") yields a dotless ı and sqlLikeCaseInsensitive stops treating 'i' and 'I' as equal. asString(1.5) gives "1,5" under German settings, and dates come out in the local pattern. The same model and the same expression can therefore pass a constraint on one machine and fail it on another, or produce different derived text. These operations should give the same result everywhere, whatever culture the process runs under.

Three groups of operations in this area touch culture-sensitive behaviour. ToLowerOperation and ToUpperOperation call ToLower and ToUpper with CultureInfo.CurrentCulture. The comment on toLower admits openly that the result can differ between machines and gives Turkish as the example. AsStringOperation formats every IFormattable value with CultureInfo.CurrentCulture, which covers numbers and dates. SqlLikeCaseInsensitiveOperation calls Regex.IsMatch with RegexOptions.IgnoreCase and RegexOptions.Singleline but without RegexOptions.CultureInvariant. Without that flag, the regular expression engine folds case by the current culture when it builds the pattern. All four of these read the culture of the thread that happens to evaluate the expression.

For an expression language this is the wrong dependency. OCL expressions drive constraints, derived attributes and queries. They are written once against the model and are expected to mean the same thing wherever the model runs. Today a derived attribute defined as name.toUpper stores different text depending on which machine computed it. A constraint that compares asString of a decimal against a literal holds under one locale and fails under another. Nothing in these operations lets the caller pick a culture, so there is no way to get a stable answer.

Some concrete values show the gap. Under tr-TR, toLower of "TITLE" currently gives "tıtle" with a dotless i, and toUpper of "title" gives "TİTLE" with a dotted capital. Under the invariant culture they give "title" and "TITLE". sqlLikeCaseInsensitive("FILE", "%i%") is currently false under tr-TR, because Turkish case folding does not pair 'i' with 'I'; with invariant folding it is true. asString(1.5) is "1,5" under de-DE and "1.5" under en-US; afterwards it is "1.5" on both. Under en-US the string results of the case conversions and of number formatting do not change at all. The one notable difference there is that dates switch from the local pattern to the invariant one.

I considered making the culture a setting that an application could choose. Such a setting would be global state that every evaluation reads. It would also have to be threaded into the regular expression call, where the only clean choice is between the current culture and the invariant one. Letting each application choose would also bring back the original problem: two deployments of the same model would again disagree. The invariant culture is what .NET itself recommends for text that is meant for the program rather than for the user. So I am fixing the culture rather than exposing it.

Rather than scatter CultureInfo.InvariantCulture through the four operations, I want one small shared helper, in the same style as the existing TypeNames, ListAdd and ListAt statics. I plan to call it OclTextCulture. It holds the culture and offers Lower, Upper and Format. It also carries a constant with the options for case-insensitive matching: IgnoreCase, CultureInvariant and Singleline together. That keeps the decision in one place. If another operation later needs to fold or format text, it picks up the same rule instead of reaching for the current culture again. The class sits just before StringOperationBase, next to the operations that use it.

For sqlLikeCaseInsensitive the change is small. I keep building the expression through BoldOclSymbolImplementations.FixSQLRegExp exactly as now, and only the options change. Adding RegexOptions.CultureInvariant keeps IgnoreCase and Singleline. Nothing about how the pattern is translated changes, and the null handling stays as it stands in the same statement: a null text or pattern still gives false. I rejected the alternative of lowercasing both the text and the pattern with the invariant culture and dropping IgnoreCase. Lowercasing the pattern could interact with whatever FixSQLRegExp produces, such as character classes or escapes, and I have not checked what that function emits. The options flag leaves the pattern untouched.

For toLower and toUpper, Apply simply delegates to OclTextCulture.Lower and Upper. The comment on toLower needs rewriting, because it currently describes the machine-dependent behaviour as a fact, and that would become false. The new comment says the result is the same everywhere and that 'I' becomes 'i' even under Turkish settings. toUpper keeps its short body.

asString is where callers will notice most. Numbers lose local separators, so 1234.5 gives "1234.5" rather than "1234,5". Dates format by the invariant culture's general pattern, month first, such as "12/31/2024 00:00:00", where a German machine currently writes "31.12.2024 00:00:00". That month-first form may look odd to a European user. Still, it is the same on every machine, which is the point of the task, and choosing an ISO pattern instead would be a separate formatting decision that I do not want to bundle in. Values that are not IFormattable still go through ToString, and null still gives the empty string, so those two branches keep their current results. Booleans are not IFormattable and keep giving "True" and "False".

Length stays as it is. It counts UTF-16 code units and never consulted a culture, so it has nothing to do with this problem. The same goes for size, select, union, the collection conversions and the indexing operations. None of them format or fold text.

I also need to update the file's header comment. It summarises what the operations do and currently says nothing about culture. Its description of the string conversions would be misleading without a sentence stating that case conversion, case-insensitive matching and asString use the invariant culture. I add that sentence next to the existing remarks about the shared helpers.

On edge cases: an empty string passes through Lower and Upper unchanged. Strings with characters that have no case mapping, such as digits and punctuation, are unaffected. The invariant culture's case tables still handle non-ASCII letters such as 'É' and 'é', so accented text keeps converting; only the culture-specific special cases like the Turkish i go away. For sqlLikeCaseInsensitive, CultureInvariant affects only how case is folded, not what '.', '%' or '_' match. An asString of a float keeps the default "G" style format, just with invariant symbols, so precision is unchanged. Only the decimal separator, and any other symbols the current culture would have substituted, change.

A test should pin each operation under a deliberately hostile culture. It should set the thread's CurrentCulture to tr-TR, evaluate toLower("TITLE") and toUpper("title"), and expect "title" and "TITLE". Under the same culture, sqlLikeCaseInsensitive("FILE", "%i%") should be true. Under de-DE, asString(1.5) should be "1.5", and a date such as 31 December 2024 should produce the invariant text. The test should also cover null: asString of null is still "", and sqlLikeCaseInsensitive with a null pattern is still false. The test should restore the thread culture afterwards so it does not leak into other tests.

This change is deliberately visible to callers. Any application that relied on asString producing localised numbers or dates for display will now get invariant text. That belongs in the release notes, with the suggestion that display formatting be done in the user interface rather than in OCL. The behaviour of everything else in this area, including the list operations, the type-name helpers and the time-based operations, is untouched.

@@ -6,7 +6,9 @@
  * Params.Result. Operations that build a new list create it as a variable of the result's OCL type
  * and make it the owned result before filling it. Operations that return existing elements set a
  * reference instead. The helpers TypeNames, ListAdd and ListAt are shared by several operations,
- * and the time-based operations answer only the current time, given as int.MaxValue.
+ * and the time-based operations answer only the current time, given as int.MaxValue. Case
+ * conversion, case-insensitive matching and asString use the invariant culture through
+ * OclTextCulture, so their results do not depend on the regional settings of the machine.
  */
 namespace Eco.Internal
 {
@@ -30,9 +32,10 @@
             string text = ValueOf(Params, 0) as string;
             string pattern = ValueOf(Params, 1) as string;
             // A null text or pattern gives false rather than an error. FixSQLRegExp turns the
-            // pattern into a regular expression, which is matched ignoring case. Singleline lets
+            // pattern into a regular expression, which is matched ignoring case with the invariant
+            // culture's case folding, so the answer is the same on every machine. Singleline lets
             // '.' in that expression also match line breaks.
-            bool match = text != null && pattern != null && Regex.IsMatch(text, BoldOclSymbolImplementations.FixSQLRegExp(pattern), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            bool match = text != null && pattern != null && Regex.IsMatch(text, BoldOclSymbolImplementations.FixSQLRegExp(pattern), OclTextCulture.IgnoreCaseOptions);
             Support.MakeNewBoolean(Params.Result, match);
         }
     }
@@ -127,6 +130,42 @@
         }
     }
 
+    /// <summary>
+    /// The culture used by the operations that change case, match ignoring case or format values
+    /// as text. It is the invariant culture, so an OCL expression gives the same result whatever
+    /// the regional settings of the process are.
+    /// </summary>
+    internal static class OclTextCulture
+    {
+        public static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Options for matching a regular expression ignoring case. CultureInvariant makes the
+        /// engine fold case by the invariant culture instead of the current one.
+        /// </summary>
+        public const RegexOptions IgnoreCaseOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        public static string Lower(string value)
+        {
+            return value.ToLower(Culture);
+        }
+
+        public static string Upper(string value)
+        {
+            return value.ToUpper(Culture);
+        }
+
+        /// <summary>
+        /// The text of a value. Formattable values such as numbers and dates use the invariant
+        /// culture, so 1.5 gives "1.5" and never "1,5"; other values use ToString, and null gives
+        /// the empty string.
+        /// </summary>
+        public static string Format(object value)
+        {
+            return value is IFormattable f ? f.ToString(null, Culture) : value?.ToString() ?? "";
+        }
+    }
+
     internal abstract partial class StringOperationBase
     {
         protected abstract string OclName { get; }
@@ -176,9 +215,9 @@
 
         protected override object Apply(string value)
         {
-            // Follows the current culture, so the result can differ between machines; under
-            // Turkish, 'I' lowercases to a dotless i. The same holds for toUpper.
-            return value.ToLower(CultureInfo.CurrentCulture);
+            // Uses the invariant culture, so the result is the same on every machine; 'I'
+            // lowercases to 'i' even under Turkish settings. The same holds for toUpper.
+            return OclTextCulture.Lower(value);
         }
     }
 
@@ -188,7 +227,7 @@
 
         protected override object Apply(string value)
         {
-            return value.ToUpper(CultureInfo.CurrentCulture);
+            return OclTextCulture.Upper(value);
         }
     }
 
@@ -431,10 +470,10 @@
 
         public override void Evaluate(IOclOperationParameters Params)
         {
-            object value = ValueOf(Params, 0);
-            // Formattable values such as numbers and dates use the current culture, other values
-            // use ToString, and null gives the empty string.
-            SetResult(Params, value is IFormattable f ? f.ToString(null, CultureInfo.CurrentCulture) : value?.ToString() ?? "");
+            // Formattable values such as numbers and dates use the invariant culture, so the text
+            // is the same on every machine; other values use ToString, and null gives the empty
+            // string.
+            SetResult(Params, OclTextCulture.Format(ValueOf(Params, 0)));
         }
     }
 
